On the car ride the camera's height jerks. It is either pinned to the car's height or frozen, so when the car enters the followed band the view jumps to the car in one frame, and when the car drops out it stays wherever it last was. The camera is also placed before the car moves, so it sits a frame behind horizontally.

The view should glide to the car when following begins and glide back to its opening height when the car is below the band. It should hold the band's top when the car is above it, and match the car's x on every frame. The ride itself must not change.

The camera code in Update has two branches. If the car's local y is strictly between 0.1 and 3.45, the camera takes the car's x and y outright. Otherwise it takes only x and keeps whatever y it already has. Neither branch brings the camera from one height to another, so every transition is either a jump or a freeze.

The jump comes at the lower edge. Suppose the camera opens at height 1.5, the car's local and world heights coincide, and the car rises from 0.05 to 0.15 between two frames. At 0.05 the camera keeps 1.5. At 0.15 the first branch runs and the camera is at 0.15 at once, a drop of 1.35 units in a single frame. The size depends on how far the opening framing is from the car, but nothing in the code limits it.

The freeze is the same flaw seen from the other side. If the last in-band frame has the car at 0.2 and the next has it at 0.05, the camera stays at 0.2 for as long as the car is below the band. The framing after a landing therefore depends on which height happened to be sampled last, and it is not the framing the ride opened with. Above the band it is milder: a car going from 3.4 to 3.6 leaves the camera at 3.4 instead of at the edge, 3.45.

The horizontal fault is one of order. The camera copies the car's position and only then does Translate move the car by speed times the frame time. With speed at 5, a level car and a frame of 0.02 seconds, the camera ends the frame 0.1 units behind. A constant offset would be harmless, but this one grows and shrinks with the frame time, so uneven frames show up as shudder. Placing the camera last in the Playing work, after the car has moved and its tilt has been settled, removes the offset altogether.

For the height I first consider simply easing the camera toward the car's y every frame. That cures the jump, but it also makes the camera trail throughout a climb or a fall, where today it tracks exactly inside the band. I prefer to keep the exact tracking and ease only the gap that appears when following starts or stops. Mathf.SmoothDamp has the same trailing problem, and it needs a velocity carried between frames as well.

So FollowCar works out a target height and carries the remaining gap to it. On an ordinary frame the gap is the camera's present y minus the previous target, which means the car's own movement passes straight through to the camera. When the car crosses the lower edge the target itself jumps, so the gap is measured against the new target instead, and the camera starts from where it stands. The gap is then multiplied by Mathf.Exp(-followease * Time.deltaTime), and the result is added to the target.

Going back to the example with followease at 6 and frames of 0.02 seconds, the factor is about 0.887. At car height 0.15 the gap is 1.35, shrinks to about 1.197, and the camera lands near 1.347 rather than 0.15. If the car is at 0.35 on the next frame, the gap falls to about 1.062 and the camera sits near 1.412. Half of any gap is gone after roughly 0.12 seconds, and after half a second only about 5 percent of it is left.

The target has three cases. At or below followminy it is the height recorded in Start, so a landing at 0.05 with the camera at 0.2 moves the view to about 0.347 on the first frame and then on up to 1.5. Inside the band it is the car's world y. Above followmaxy it is that world y less the overshoot, which gives 3.45 for a car at 3.6 in the same setup. This target is continuous at the top, so only the lower edge needs the gap to be measured afresh. The subtraction mixes local and world units, which is right as long as the car's parent is neither scaled nor rotated; that is probably so, but it should be checked in the scene.

The exponential form behaves well at the extremes. A frame time of zero gives a factor of one and leaves the gap alone, and a very long frame brings the factor close to zero without ever overshooting. Reading the camera's real position each frame also means that, if something else shifts the camera's height, the view eases back instead of snapping. A car that already starts inside the band is now approached smoothly too, where today the camera jumps to it on the first frame.

Other scripts reach the public car field through this component and switch the component off. Both keep working, because car keeps its name and the camera work still happens only while Update runs. Switching the component off halfway through a glide leaves the camera where it is, much as it stops today. The band limits and the easing rate become public fields whose defaults keep 0.1 and 3.45, so they can be tuned in the inspector.

A play mode test should pin down four things: the camera's x equals the car's x after every Playing frame; crossing 0.1 upward never moves the camera the whole distance in one ordinary frame; with no gap left, the camera's y equals the car's inside the band; and after a landing below the band the camera settles at its opening height. The car's path should also be compared for equal frame times, since the Translate call is the same and nothing in the camera code writes to the car.

@@ -3,6 +3,8 @@
  * on the car and allows a single jump. It also saves the car's velocity and gravity when the game
  * pauses and restores them when GameInfoManager raises isp3. isjump gates both the jump and the
  * speed tiers.
+ * The camera always takes the car's x. Its height follows the car inside a band of local y, and
+ * any height gap that opens when following starts or stops is eased out instead of jumped.
  */
 using UnityEngine;
 
@@ -13,16 +15,28 @@
     GameObject player;
     GameObject camera1;
     public float speed;
+    // Band of the car's local y in which the camera follows its height.
+    public float followminy = 0.1f;
+    public float followmaxy = 3.45f;
+    // How fast the camera closes a height gap. Higher is quicker.
+    public float followease = 6f;
     public bool isup;
     private AudioSource uisound;
     public bool isp = true;
     Vector2 pauseve;
     float pausegravity;
+    // Height the camera has in Start. It returns there while the car is below the band.
+    float camerastarty;
+    // Target height of the last followed frame, and whether the car was above followminy then.
+    float cameratargety;
+    bool camerafollow;
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.Find("Player");
         camera1 = GameObject.Find("Main Camera");
+        camerastarty = camera1.transform.position.y;
+        cameratargety = camerastarty;
         //声音
         uisound = GameObject.Find("GameControler").GetComponent<AudioSource>();
     }
@@ -65,16 +79,7 @@
             {
                 speed = 5;
             }
-            // The camera tracks the car's y only while its local y is between 0.1 and 3.45.
-            // Outside that band only x is followed.
-            if (car.transform.localPosition.y>0.1f&&car.transform.localPosition.y<3.45f)
-            {
-                camera1.transform.position = new Vector3(car.transform.position.x,
-                    car.transform.position.y, camera1.transform.position.z);
-            }
-            else
-                camera1.transform.position = new Vector3(car.transform.position.x,
-                camera1.transform.position.y, camera1.transform.position.z);
+            // The car moves first. FollowCar places the camera once the car is settled.
             car.transform.Translate(Vector2.right * speed * Time.deltaTime);
             if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetMouseButtonDown(0)|| Input.GetKeyDown(KeyCode.Joystick1Button0)) && isjump)
             {
@@ -97,6 +102,36 @@
             {
                 car.transform.eulerAngles = new Vector3(0, 0, 0);
             }
+            FollowCar();
         }
     }
+
+    // Places the camera for this frame. Must run after the car has moved, or x lags a frame.
+    void FollowCar()
+    {
+        Vector3 camerapos = camera1.transform.position;
+        bool follow = car.transform.localPosition.y > followminy;
+        float targety = CameraTargetY();
+        // The target jumps when the car crosses the lower edge, so the gap is then measured to
+        // the new target. Otherwise only the gap still left is kept, and the car's own movement
+        // is followed exactly.
+        float gap = camerapos.y - (follow == camerafollow ? cameratargety : targety);
+        gap *= Mathf.Exp(-followease * Time.deltaTime);
+        camerafollow = follow;
+        cameratargety = targety;
+        camera1.transform.position = new Vector3(car.transform.position.x, targety + gap,
+            camerapos.z);
+    }
+
+    // World height the camera should settle at for the car's present position.
+    float CameraTargetY()
+    {
+        float localy = car.transform.localPosition.y;
+        if (localy <= followminy)
+        {
+            return camerastarty;
+        }
+        // Above the band the overshoot is taken off, which holds the camera at the upper edge.
+        return car.transform.position.y - Mathf.Max(0f, localy - followmaxy);
+    }
 }
